Running a task a second time leaves its earlier completion signal and outcome in place, so anything waiting on it continues immediately with the old result. Each run should make waiters block until it completes, show an unknown outcome meanwhile, and be fully finished when they are released.

A Task starts with an unsignaled Waiter, an Unknown Outcome and an Idle State, but only the constructor establishes that. Run sets State to Running and goes straight on to create the worker. The completion handler sets Waiter, and because it is a manual reset event it stays set. On a second Run of the same object the event is therefore still signaled and Outcome still holds the earlier result. The task manager keeps its tasks in a dictionary by type and has a public Run of its own, so the same instances are probably reused.

The natural place to clear this is the start of Run, since that is where a new run begins. Switching to an auto reset event would be wrong: it releases one waiter per signal, while several tasks may wait for the same one. Clearing at the end of completion is no good either, because it would block anyone who legitimately waits after the task has finished. I reset Waiter and Outcome before State becomes Running.

Completion needs attention for the same reason. It currently calls Waiter.Set first and assigns Finished afterwards, so a released thread can still read Running. Worse, if that thread calls Run again at once, the late assignment can mark the new run Finished while it is working. Assigning State before the signal closes that gap. The constructor comment about later waiters returning at once also needs qualifying.

Take a task whose first run succeeds and whose second fails. Today, a wait during the second run returns immediately and reads Success; with the reset it blocks, Outcome reads Unknown meanwhile, and the waiter finally sees Failed and Finished. A first run behaves as before, apart from State being settled before release. A test should run one instance twice with different results and check both. One limit remains: a thread that waits before the second Run is called still passes on the old signal, so the order in which the manager starts dependent tasks still has to be checked.

@@ -114,7 +114,8 @@
         public Task()
         {
             // Starts unsignaled so WaitFor blocks until completion; as a manual reset event it
-            // stays set afterwards, so later waiters return at once.
+            // stays set afterwards, so later waiters return at once until Run starts the task
+            // again.
             this.Waiter = new ManualResetEvent(false);
             this.Outcome = TaskOutcome.Unknown;
             this.State = TaskState.Idle;
@@ -141,6 +142,11 @@
         /// </summary>
         public void Run(object taskRunParameters)
         {
+            // Clears what an earlier run left behind, so WaitFor blocks until this run completes
+            // and Outcome does not show the previous result in the meantime.
+            this.Waiter.Reset();
+            this.Outcome = TaskOutcome.Unknown;
+
             // Sets Running state
             this.State = TaskState.Running;
 
@@ -231,11 +237,12 @@
             // so Waiter is still set below.
             this.Outcome = e.Error == null && e.Result != null && (bool)e.Result ? TaskOutcome.Success : TaskOutcome.Failed;
 
-            // Emit done by setting waiter and finished state
+            // Emit done by setting finished state and then waiter
+            this.State = TaskState.Finished;
+            // Outcome and State are assigned before Waiter.Set, so a thread released by WaitFor
+            // already sees their final values, and may call Run again without this handler
+            // overwriting the new Running state.
             this.Waiter.Set();
-            // Outcome is assigned before Waiter.Set, so a thread released by WaitFor already sees
-            // Success or Failed.
-            this.State = TaskState.Finished;
         }
 
         /// <summary>
